GetField is documented as failing when the requested member is not a field, but the class never checks this itself. Both overloads turn the member id straight into a slot and build an LSPField over it. GetProperty, by contrast, verifies the member kind before building its wrapper. So whether a method or property passed to GetField is rejected depends entirely on the native slot lookup. If that lookup accepts it, the mistake probably only shows up later, when the field is read or written. GetField should reject non-field members itself, with a clear message naming the member and the class.

Today both GetField overloads follow the same path. They check validity, get a member id (directly, or through LspClassMemberId for the name overload), and pass `EntryPoint.LspClassMemberSlot(Data.RefValue, memberId)` straight into the LSPField constructor. Nothing in these lines looks at the member's type. The doc comments promise "fails if not a field", but nothing in this class keeps that promise.

The sibling methods show the intended pattern. GetProperty calls LspCheckClassProperty before constructing the LSPProperty, and its comment says a non-property member fails there and no reference is taken. GetMethod goes through LspClassMemberMethod, which has to produce a function, so the engine is probably forced to reject non-methods there. A slot lookup is a more generic operation. It is plausible that the engine answers it for any member that occupies storage, or answers it without checking the kind. In that case GetField on a method or property would hand back an LSPField pointing at the wrong slot. The error would only appear, if at all, on the first get or set through that field, far from the call that caused it.

I want the check to live in this class, next to the slot lookup, so both overloads share it. I will add a small private helper that takes the member id and a label for messages. It asks `EntryPoint.LspClassMemberType` for the member's type, throws if the type is not `LSPMemberType.Field`, and only then returns `LspClassMemberSlot`. Both GetField overloads call it in place of the bare slot lookup. The int overload labels the member as "#" plus the id. The string overload quotes the name the caller gave, so the message refers to what the caller actually wrote.

I considered reusing IsMemberType(int, LSPMemberType.Field), which already exists. It returns only a bool, though, so the message could not say what the member actually is. It also repeats CheckValidity, which GetField has just done. Querying the type once in the helper gives both the test and the value to report.

The exception needs a type. No engine entry point for checking a field is called anywhere in this class, so I cannot mirror LspCheckClassProperty exactly. I will not invent one. `System.ArgumentException` from the standard library fits: the caller passed a member id or name that is wrong for this operation. The message includes the member label, the class's declared name from GetDeclaredName, and the member type the engine reported. For an anonymous class the declared name comes back as "noname", which is still readable. I will update both doc comments to say the method throws ArgumentException when the member is not a field, and adjust the inline comment about slot ids to mention the kind check.

Edge cases keep their current behaviour where the wrapper has no opinion. An unknown name still goes through LspClassMemberId, which rejects it as before. An out-of-range id now reaches LspClassMemberType first rather than LspClassMemberSlot. The engine probably rejects it there just as it would have in the slot lookup. No LSPField is constructed on any failing path, so no half-built wrapper escapes. For a genuine field, the only difference is one extra native type query before the slot lookup. The returned LSPField receives exactly the same slot as today.

Here is an example. Take a class Point with a field "x" at member id 0 and a method "norm" at member id 1. Today `GetField("x")` resolves id 0 and returns an LSPField over the slot from LspClassMemberSlot(ref, 0). With the change it does the same, after confirming the type is Field. Today `GetField("norm")` resolves id 1 and asks LspClassMemberSlot for the slot of a method. Whatever the engine does there decides the outcome, possibly a wrapper over a meaningless slot. With the change, the type query returns Method, and the call throws an ArgumentException reading "Member 'norm' of class Point is not a field (it is a Method)." GetField(1) gives the same message with the label "#1".

Callers that already pass fields are unaffected. The uses I know of in the program pass LSPClass data into fields, properties and module variables; they do not obtain fields through GetField on non-field members. The public signatures, names and return types stay the same. IsField and the other predicates are untouched and still return false rather than throwing for mismatches, which is right for a query method.

A test should build a class with one field, one method and one property, and pin down four things. GetField by name and by id for the field returns a wrapper whose get and set round-trip a value. GetField on the method and on the property throws ArgumentException from both overloads. The message contains the member label and the reported member type. An unknown name still fails through the existing lookup path and not through the new check.

@@ -225,22 +225,22 @@
                 EntryPoint.LspClassMemberMethod(Data.RefValue, memberId));
         }
 
-        // Get the field for a field member ID (fails if not a field).
+        // Get the field for a field member ID (throws System.ArgumentException if not a field).
         public LSPField GetField(int memberId)
         {
             CheckValidity();
-            // The member id is turned into a slot id here; LSPField stores the slot, not the
-            // member id.
-            return new LSPField(mod, Data.RefValue, EntryPoint.LspClassMemberSlot(Data.RefValue, memberId));
-        }
-
-        // Get the field for a field member name (fails if not a field).
+            // The member kind is checked before the member id is turned into a slot id; LSPField
+            // stores the slot, not the member id.
+            return new LSPField(mod, Data.RefValue, FieldSlot(memberId, "#" + memberId));
+        }
+
+        // Get the field for a field member name (throws System.ArgumentException if not a field).
         public LSPField GetField(string memberName)
         {
             CheckValidity();
             int memberId = EntryPoint.LspClassMemberId(
                 Data.RefValue, EntryPoint.EncodeStringNoNull(memberName));
-            return new LSPField(mod, Data.RefValue, EntryPoint.LspClassMemberSlot(Data.RefValue, memberId));
+            return new LSPField(mod, Data.RefValue, FieldSlot(memberId, "'" + memberName + "'"));
         }
 
         // Get the property for a property member ID (fails if not a property).
@@ -383,5 +383,19 @@
             CheckValidity();
             return EntryPoint.LspClassMemberType(Data.RefValue, memberId) == memberType;
         }
+
+        // Gives the slot of a field member. The member type is queried first so that a method or
+        // property is rejected here, before any LSPField is built over it.
+        private int FieldSlot(int memberId, string memberLabel)
+        {
+            LSPMemberType memberType = EntryPoint.LspClassMemberType(Data.RefValue, memberId);
+            if (memberType != LSPMemberType.Field)
+            {
+                throw new System.ArgumentException(
+                    "Member " + memberLabel + " of class " + GetDeclaredName()
+                    + " is not a field (it is a " + memberType + ").");
+            }
+            return EntryPoint.LspClassMemberSlot(Data.RefValue, memberId);
+        }
     }
 }
